The OTTO log viewer can only show entries one page at a time in the admin grid. When a sync run goes wrong, it is hard to hand the relevant entries to support, or to look at them in a spreadsheet. The only way is to copy rows by hand. Please add a way to export the log entries that match the same filters as the grid (date range, account, type, level, order, product, search text) as a CSV file. The file must open cleanly in common spreadsheet tools, umlauts included. Including the stored details should be optional.

Today the service offers one way to read logs in bulk: `SearchAsync`. It starts from `_logRepository.Table` and applies a chain of optional filters: a created-from and created-to range, account, log type id, log level id, order id, product id, and a free-text match on `Sku` or `Message`. It orders the result newest first by `CreatedOnUtc` and then `Id`, and returns one page through `ToPagedListAsync`. The admin controller uses this to fill the grid. That works well for browsing, but there is no way to take a filtered set out of the system as a whole.

For an integration log this is a real gap. OTTO order imports, catalog pushes and connection checks write their errors here, and retention is enforced by `DeleteOlderThanAsync`. Whatever is not exported before the retention window passes is gone. Exporting is a natural job of this service, because it is the only place that knows how the log table is filtered.

The first design question is how to reuse the filters. I could copy the `Where` chain into a new method. But then the grid and the export would drift apart the first time someone adds a filter to one of them. Instead, I pull the filter chain and the ordering out of `SearchAsync` into a protected virtual `FilterLogs` method in the utilities region. It takes the base query and every filter argument and returns the ordered queryable. `SearchAsync` keeps its exact signature and defaults and just pages over what `FilterLogs` returns. The controller's call therefore compiles and gets the same rows in the same order as before. The method is virtual to match the rest of the class, which exposes its instance methods as `virtual` so they can be overridden.

The second question is what to return. Callers are MVC controllers, which will most likely hand the result to a file result. A byte array is the most direct fit for that. I prepend the UTF-8 preamble because spreadsheet tools otherwise guess a legacy code page and mangle characters such as "ä" or "ß". These appear in German shop and product texts and will show up in `Message`. A string return would leave every caller to remember the encoding. A stream-writing API would be more memory-friendly, but it is awkward for the controller and not needed at the sizes retention keeps this table to.

Memory still matters on the database side. Loading the entire filtered table with one query could pull a very large result at once, especially with details included. So the export walks the ordered query page by page through `ToPagedListAsync`, the same helper the file already uses. It uses a fixed page size, which I put in the fields region as `ExportPageSize` (1000), and continues while `HasNextPage` is true. Each page is written into a `StringBuilder` and then dropped.

Paging over a live table has a subtle edge. Ordering is newest first, so any row inserted while the export runs lands on page 0 and pushes every later row down by one. A row at a page boundary would then be written twice. To prevent that, the export pins the upper bound. If the caller gives no `createdToUtc`, I set it to `DateTime.UtcNow` before building the query. `LogAsync` stamps rows with `DateTime.UtcNow` at insert, so anything written afterwards falls outside the filter. If the caller does give an upper bound, I leave it as it is; in the usual case of a past date, that already fixes the set.

The opposite case is a retention delete running in the middle of an export. It removes only the oldest rows, which sit on the last pages. The worst outcome is that the export stops slightly earlier, never that it duplicates rows. I accept that.

For the CSV format I follow the common RFC-style rules. Fields are separated by commas, and a field is wrapped in double quotes only when it contains a comma, a double quote, CR or LF. Embedded quotes are doubled, and null or empty becomes an empty field. This lives in a small static `EscapeCsv` next to `Truncate`. Take a message such as `Stock "sync" failed, retrying`: it contains both a quote and a comma, so it becomes `"Stock ""sync"" failed, retrying"`. A SKU like `ABC-123` stays bare. A null `Sku`, which happens when neither a SKU nor a sales order id was logged, becomes an empty field between two commas.

Numbers and dates are written with `CultureInfo.InvariantCulture`. The timestamp uses the `yyyy-MM-dd HH:mm:ss` pattern, so the file looks the same on a German-culture server as on an English one. A header with a "UTC" suffix makes it clear that no time-zone conversion happened. The log type and level are written by enum name through the `LogType` and `LogLevel` properties that `LogAsync` already sets. A name like `OrderImport` or `Error` is readable in a spreadsheet, unlike the raw ids.

Details can be long. `LogAsync` stores up to `OttoDefaults.MaxLoggedBodyLength` characters, plus a short suffix, and they often hold multi-line response bodies. So including them is an opt-in `includeDetails` parameter. When it is false, the header and the rows both stop at `Message`. When it is true, both get one more column. Multi-line details are quoted, so line breaks survive inside a single cell.

An example shows the difference. Take one error entry: account 3, store 1, type `Catalog`, level `Error`, order 0, product 42, SKU `ABC-123`, message `Stock "sync" failed, retrying`, created at 2024-05-02 08:15:00 UTC. Today, the only way to see it outside the grid is to copy it by hand. With the new method and default arguments, the output is the BOM, then the header row, then `17,2024-05-02 08:15:00,3,1,Catalog,Error,0,42,ABC-123,"Stock ""sync"" failed, retrying"`, assuming the row id is 17. An empty table yields just the BOM and the header line. The loop still runs once, because `do/while` fetches page 0 before testing `HasNextPage`.

Beyond the new utilities, the export method and the page-size constant, two further changes are needed. `System.Text` is imported for `StringBuilder` and `Encoding`, and `System.Globalization` for the invariant formatting. `SearchAsync` is reduced to a single `FilterLogs` call plus the page fetch. No stored data, setting or existing public member changes. `LogAsync`, the count methods and the delete methods are not touched.

Tests should pin down several things. They should check the escaping rules: a bare value, a comma, quotes, a newline, and null. They should check that the header and rows gain exactly one column when details are included, and that the BOM comes first. They should check that a filter such as `logLevelId` gives the same rows in export as in `SearchAsync` with a large page size. They should check that an export spanning more than `ExportPageSize` rows contains each id exactly once and in newest-first order. Finally, a `SearchAsync` call with the same arguments should return the same page before and after the refactoring.

@@ -3,7 +3,9 @@
 using MelveVo.Plugin.Marketplace.Otto.Domain;
 using MelveVo.Plugin.Marketplace.Otto.Logger;
 using Nop.Services.Configuration;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace MelveVo.Plugin.Marketplace.Otto.Services;
 
@@ -30,6 +32,51 @@
             return text;
 
         return $"{text[..maxLength]}{Environment.NewLine}... [{text.Length} chars]";
+    }
+
+    protected static string EscapeCsv(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return value;
+
+        return $"\"{value.Replace("\"", "\"\"")}\"";
+    }
+
+    protected virtual IQueryable<OttoLog> FilterLogs(IQueryable<OttoLog> query, DateTime? createdFromUtc,
+        DateTime? createdToUtc, int? accountId, int? logTypeId, int? logLevelId,
+        int? orderId, int? productId, string searchText)
+    {
+        if (createdFromUtc.HasValue)
+            query = query.Where(l => l.CreatedOnUtc >= createdFromUtc.Value);
+
+        if (createdToUtc.HasValue)
+            query = query.Where(l => l.CreatedOnUtc <= createdToUtc.Value);
+
+        if (accountId.HasValue)
+            query = query.Where(l => l.AccountId == accountId.Value);
+
+        if (logTypeId.HasValue)
+            query = query.Where(l => l.LogTypeId == logTypeId.Value);
+
+        if (logLevelId.HasValue)
+            query = query.Where(l => l.LogLevelId == logLevelId.Value);
+
+        if (orderId.HasValue)
+            query = query.Where(l => l.OrderId == orderId.Value);
+
+        if (productId.HasValue)
+            query = query.Where(l => l.ProductId == productId.Value);
+
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            var text = searchText.Trim();
+            query = query.Where(l => l.Sku.Contains(text) || l.Message.Contains(text));
+        }
+
+        return query.OrderByDescending(l => l.CreatedOnUtc).ThenByDescending(l => l.Id);
     }
 
     #endregion
@@ -89,38 +136,55 @@
         int? orderId = null, int? productId = null, string searchText = null,
         int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        var query = _logRepository.Table;
-
-        if (createdFromUtc.HasValue)
-            query = query.Where(l => l.CreatedOnUtc >= createdFromUtc.Value);
-
-        if (createdToUtc.HasValue)
-            query = query.Where(l => l.CreatedOnUtc <= createdToUtc.Value);
-
-        if (accountId.HasValue)
-            query = query.Where(l => l.AccountId == accountId.Value);
-
-        if (logTypeId.HasValue)
-            query = query.Where(l => l.LogTypeId == logTypeId.Value);
-
-        if (logLevelId.HasValue)
-            query = query.Where(l => l.LogLevelId == logLevelId.Value);
-
-        if (orderId.HasValue)
-            query = query.Where(l => l.OrderId == orderId.Value);
-
-        if (productId.HasValue)
-            query = query.Where(l => l.ProductId == productId.Value);
-
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            var text = searchText.Trim();
-            query = query.Where(l => l.Sku.Contains(text) || l.Message.Contains(text));
-        }
-
-        query = query.OrderByDescending(l => l.CreatedOnUtc).ThenByDescending(l => l.Id);
+        var query = FilterLogs(_logRepository.Table, createdFromUtc, createdToUtc, accountId, logTypeId,
+            logLevelId, orderId, productId, searchText);
 
         return await query.ToPagedListAsync(pageIndex, pageSize);
+    }
+
+    public virtual async Task<byte[]> ExportToCsvAsync(DateTime? createdFromUtc = null,
+        DateTime? createdToUtc = null, int? accountId = null, int? logTypeId = null, int? logLevelId = null,
+        int? orderId = null, int? productId = null, string searchText = null, bool includeDetails = false)
+    {
+        //pin the upper bound so entries written during the export do not shift the pages
+        createdToUtc ??= DateTime.UtcNow;
+
+        var query = FilterLogs(_logRepository.Table, createdFromUtc, createdToUtc, accountId, logTypeId,
+            logLevelId, orderId, productId, searchText);
+
+        var sb = new StringBuilder();
+        sb.Append("Id,CreatedOnUtc (UTC),AccountId,StoreId,LogType,LogLevel,OrderId,ProductId,Sku,Message");
+        sb.AppendLine(includeDetails ? ",Details" : string.Empty);
+
+        var pageIndex = 0;
+        IPagedList<OttoLog> page;
+        do
+        {
+            page = await query.ToPagedListAsync(pageIndex++, ExportPageSize);
+
+            foreach (var log in page)
+            {
+                sb.Append(log.Id.ToString(CultureInfo.InvariantCulture)).Append(',')
+                    .Append(log.CreatedOnUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append(',')
+                    .Append(log.AccountId.ToString(CultureInfo.InvariantCulture)).Append(',')
+                    .Append(log.StoreId.ToString(CultureInfo.InvariantCulture)).Append(',')
+                    .Append(log.LogType.ToString()).Append(',')
+                    .Append(log.LogLevel.ToString()).Append(',')
+                    .Append(log.OrderId.ToString(CultureInfo.InvariantCulture)).Append(',')
+                    .Append(log.ProductId.ToString(CultureInfo.InvariantCulture)).Append(',')
+                    .Append(EscapeCsv(log.Sku)).Append(',')
+                    .Append(EscapeCsv(log.Message));
+
+                if (includeDetails)
+                    sb.Append(',').Append(EscapeCsv(log.Details));
+
+                sb.AppendLine();
+            }
+        }
+        while (page.HasNextPage);
+
+        //the preamble lets spreadsheet tools detect UTF-8 instead of guessing a legacy code page
+        return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(sb.ToString())).ToArray();
     }
 
     public virtual async Task<int> CountByOrderAsync(int orderId)
@@ -166,5 +230,7 @@
     protected readonly IRepository<OttoLog> _logRepository;
     protected readonly ISettingService _settingService;
 
+    protected const int ExportPageSize = 1000;
+
     #endregion
 }
